The signing helper in the seal control tests always places the seal at x 200, y 300. Only that one point and page 1 are ever read back. A control that ignored the requested page or coordinates would pass. Tests should be able to sign at other places and check them.

The `Sign` helper opens the input and calls either `Infosec_SignPkcs7` or `Infosec_SignSeal`. It can vary the page, certificate, algorithm and signature kind. The coordinates, however, are fixed as the literals 200 and 300. The only test that reads the position back signs on page 1 at that point and expects page 1, bottom 300, left 200. That one sample cannot tell a control that honours its arguments from one that ignores x and y, or that always writes to page 1. In both cases the readback still gives the same five numbers.

I want the coordinates to become optional parameters on the helper, `x` and `y`, defaulting to 200 and 300. Every existing call then keeps signing exactly where it does today. I considered writing a one-off `Infosec_SignSeal` call in the new test. That would repeat the open-then-sign sequence and lose the assertion that the open succeeded, which the helper's comment relies on. The parameters are ints, like the literals they replace, so they pass to the control in the same way the literals do now. The helper's comment says both paths sign at 200, 300, so it has to change to say those are only the defaults.

The new fact signs the fixture on page 2, which exists because the keyword test finds KEYWORD on page 2 of it. It uses x 120, y 450 and reopens the output. It then reads the first field's position with `Infosec_GetSealPostion`. Today, a call with the defaults reports { 1, 300, 200, 60, 40 }. With page 2, x 120, y 450, the test expects { 2, 450, 120, 60, 40 }. That follows the mapping the first test already pins: y becomes bottom and x becomes left. It also checks that the 60 by 40 size stays the same wherever the seal is placed.

Edge cases stay as they are. The error tests pass only page or cert, so they still sign at the default point and keep their expected codes.

@@ -52,16 +52,17 @@
         /// <summary>
         /// Opens doc (or the given file) and signs it with the seal into out; returns the code.
         /// </summary>
-        int Sign(string input, string output, int isRsa = 1, bool pkcs7 = false, int page = 1, string cert = null)
+        int Sign(string input, string output, int isRsa = 1, bool pkcs7 = false, int page = 1, string cert = null,
+            int x = 200, int y = 300)
         {
             // Asserting the open here means any nonzero code the helper returns comes from the
             // signing call, not from opening the input.
             Assert.True(ctrl.Infosec_OpenPDF(input));
-            // Both paths sign at x 200, y 300 on the given page, which the first test reads back
-            // as left 200 and bottom 300; a null cert falls back to the fixture certificate, while
-            // an empty string is passed through unchanged.
-            return pkcs7 ? ctrl.Infosec_SignPkcs7(output, cert ?? f.Cert, page, 200, 300, f.Seal, isRsa, 0, 8192)
-                : ctrl.Infosec_SignSeal(output, cert ?? f.Cert, page, 200, 300, f.Seal, isRsa, 0, 8192);
+            // Both paths sign at x, y on the given page, by default 200, 300, which the first test
+            // reads back as left 200 and bottom 300; a null cert falls back to the fixture
+            // certificate, while an empty string is passed through unchanged.
+            return pkcs7 ? ctrl.Infosec_SignPkcs7(output, cert ?? f.Cert, page, x, y, f.Seal, isRsa, 0, 8192)
+                : ctrl.Infosec_SignSeal(output, cert ?? f.Cert, page, x, y, f.Seal, isRsa, 0, 8192);
         }
 
         [Fact]
@@ -92,6 +93,21 @@
         }
 
         [Fact]
+        public void SignSeal_PlaceFollowsPageAndCoordinates()
+        {
+            string signed = f.Path2("placed.pdf");
+            // A second page and a different point show the reported place follows the arguments
+            // rather than the defaults the first test uses.
+            Assert.Equal(0, Sign(f.Pdf, signed, page: 2, x: 120, y: 450));
+            Assert.True(ctrl.Infosec_OpenPDF(signed));
+            int page = 0;
+            float bottom = 0, left = 0, width = 0, height = 0;
+            Assert.Equal(0u, ctrl.Infosec_GetSealPostion(ctrl.Infosec_GetSignFieldName(0), ref page, ref bottom, ref left, ref width, ref height));
+            // The seal keeps its 60 by 40 size wherever it is placed.
+            Assert.Equal(new float[] { 2, 450, 120, 60, 40 }, new[] { page, bottom, left, width, height });
+        }
+
+        [Fact]
         public void SignTypes_Sm2AndPkcs7_AreRecordedAndVerify()
         {
             // Chains two signatures: an SM2 seal (isRsa 0) on the plain document, then a PKCS#7
